The example's console says almost nothing when a command goes wrong. Tapping a hidden object, one with its collider off, or a box with no collider runs the two frames silently, and the tap lands elsewhere or nowhere. "wait" with a bad number reports only "unknown command". A bare "tap" prints a blank name. A scene name that is neither a known scene nor crowN/eagleN fails deep inside number parsing with no mention of the name, and crow11 or eagle0 quietly lays out another bird's level. Each case should say plainly what happened. Taps and waits still behave as now.

`Run` is the only place a typed command is interpreted, and its feedback is thin. For `tap` it finds the object by name, preferring shown ones, and prints a message only when no object has that name. When the only match is hidden, `Press` still moves the mouse to its position and runs a down frame and an up frame. The comment on `Press` says the ray then hits whatever shown, enabled box covers that point, and nothing if g is hidden or its collider is off. So "tap bird2" after bird2 was shot runs two frames and prints the scene again, with no word about why nothing happened. The same goes for a gray level button whose collider `Layout` turned off, and for a plain box such as crow, which was made without `hit` and has no collider at all.

For those three cases I want one line before the press: the name is hidden, or it has no collider, or its collider is off. After it, the tap goes ahead exactly as before, so scripts and tests that rely on a tap on empty sky keep working. The checks mirror what `Print` already does. `GetComponent<BoxCollider>() is { enabled: false }` is the test `Print` uses for "collider off". A plain null comparison covers a missing collider, because `Print`'s `is { }` pattern shows that `GetComponent` gives a real null here. Hidden comes first, because a hidden object never takes the hit, whatever its collider says. `OrderBy` puts shown objects first, so a hidden match means no shown object has that name. The warning cannot fire while a shown namesake is the one being pressed.

A bare "tap" or "tap " splits into an arg of "". No object has an empty name, so today it prints "no object named  in ManuScene" with a double space. That reads like a bug in the example. I would rather say that tap needs an object name and return, just as the not-found branch returns. Returning there skips the trailing pending-level frame, as it does today.

`wait` matches only when `float.TryParse` succeeds. "wait soon" therefore falls to the final else and prints "unknown command: wait soon", which hides that the command was right and the number was not. A separate branch for `words[0] == "wait"` after the parsing one can say the seconds were not a number. The final "unknown command" line can then list the three commands it does take. A parsed value that is negative or NaN runs no frames, because `i < seconds * 10` is false from the start. I flag that case too. Zero is left alone, since the comment names "wait 0 gives none" as intended.

The scene fallback in `Layout` is the worst spot. Any name other than the four respelled ones reaches `Level(name.StartsWith("crow") ? int.Parse(name[4..]) - 1 : int.Parse(name[5..]) + 9)`. With "CROW3", `StartsWith("crow")` is case-sensitive and false, so it takes `name[5..]`, which is "", and `int.Parse` throws a `FormatException` that never mentions CROW3. A name under five characters such as "menu" throws an out-of-range error from the slice. A name like "hawks3" gives level 12 without complaint. Any of these most likely comes from a mistyped `LoadLevel` in a game script, and the console gives no help finding it.

I move the parse into a small helper. It accepts only names beginning "crow" or "eagle" that are followed by an integer, and otherwise throws an `ArgumentException` whose message names the scene and the accepted forms. That changes the exception type for bad names, which is the point of the request. I keep the error rather than printing and laying out an empty scene, because an empty scene with only a camera would be far more confusing than a stop. The exception probably propagates out of `PlayerLoop.Frame` as the old one did, but that still has to be checked.

For names that parse but fall outside 1 to 10 I choose a warning over a throw. The old formula gave crow11 level 10 and eagle0 level 9. A script such as a "next" on the last level may well load such a name today, and refusing it could break a flow that currently runs. So the helper prints that crow11 is not one of crow1-crow10 and is laid out as level 10, then returns the same number the old expression gave. For crow3 it returns 2 and for eagle4 it returns 13, so every valid name maps as before.

I considered putting the tap warnings in `Press` instead, since the tests call it directly. But `Press` runs once for down and once for up, which would print each warning twice. It is also the raw mouse primitive, so its silence is fair. `Run` is where the user typed a name and expects a report.

Two examples. In Slectbirds, "tap left" finds the hidden left arrow. Today that prints only the scene listing. Now "left is hidden in Slectbirds" comes first, then the same two frames and listing. A `LoadLevel("eagel2")` today gets no error from `int.Parse("2")`. On reflection, "eagel2"[5..] is "2", so it actually becomes level 11 without complaint. Now it throws "no scene named eagel2" and lists crow1-crow10 and eagle1-eagle10.

A test should pin down four things. Tapping a shot bird still leaves the scene and counters as they were. Scene names such as CrowLevelScene, eagle1 and the ManuScene round trip still lay out as before. A bad scene name throws an `ArgumentException` whose message contains the name. And crow11 still lays out as level 10.

@@ -29,6 +29,11 @@
         var arg = words.Length > 1 ? words[1] : "";
         if (words[0] == "tap")
         {
+            if (arg == "")
+            {
+                Console.WriteLine("tap needs the name of an object");
+                return;
+            }
             // A hidden object is found too, so tapping a bird already shot presses on empty sky.
             var g = PlayerLoop.objects.OrderBy(o => !o.activeInHierarchy).FirstOrDefault(o => o.name == arg);
             // Shown objects sort ahead of hidden ones, and OrderBy otherwise keeps creation order.
@@ -39,6 +44,13 @@
                 Console.WriteLine($"no object named {arg} in {scene}");
                 return;
             }
+            // The tap still goes ahead, but say why the ray will not take g itself.
+            if (!g.activeInHierarchy)
+                Console.WriteLine($"{arg} is hidden in {scene}, so the tap lands on whatever else covers that point");
+            else if (g.GetComponent<BoxCollider>() == null)
+                Console.WriteLine($"{arg} has no collider, so the tap lands on whatever else covers that point");
+            else if (g.GetComponent<BoxCollider>() is { enabled: false })
+                Console.WriteLine($"{arg} has its collider off, so the tap lands on whatever else covers that point");
             // A tap takes two frames: down-handlers and GunHanddle's shot run in the first,
             // up-handlers in the second.
             Press(g, true);
@@ -53,11 +65,15 @@
         {
             // Ten frames a second, rounding a fraction up: wait 1.5 gives 15 frames, wait 0.05
             // gives one, and wait 0 gives none.
+            if (!(seconds >= 0))
+                Console.WriteLine($"wait {arg} runs no frames");
             for (int i = 0; i < seconds * 10; i++)
                 PlayerLoop.Frame(0.1f);
         }
+        else if (words[0] == "wait")
+            Console.WriteLine($"wait needs a number of seconds, not \"{arg}\"");
         else
-            Console.WriteLine("unknown command: " + command);
+            Console.WriteLine("unknown command: " + command + " (try tap NAME, back or wait SECONDS)");
         // A level asked for is laid out before the next command.
         if (PlayerLoop.pending != null)
             PlayerLoop.Frame(0.1f);
@@ -166,7 +182,7 @@
             Button("back", -4, -4);
         }
         else
-            Level(name.StartsWith("crow") ? int.Parse(name[4..]) - 1 : int.Parse(name[5..]) + 9);
+            Level(LevelNumber(name));
     }
 
     // A level scene: crow1-crow10 are levels 0-9, eagle1-eagle10 levels 10-19.
@@ -202,6 +218,20 @@
             Button("bird" + i, i * 3 - 6, 1).tag = "bird";
     }
 
+    // Reads crowN as level N-1 and eagleN as level N+9. Any other name fails with the name in the
+    // message; a number outside 1-10 is laid out all the same but reported, since it lands on the
+    // other bird's levels or on none.
+    static int LevelNumber(string name)
+    {
+        var bird = name.StartsWith("crow") ? "crow" : name.StartsWith("eagle") ? "eagle" : null;
+        if (bird == null || !int.TryParse(name[bird.Length..], out var n))
+            throw new ArgumentException($"no scene named {name}; a level is one of crow1-crow10 or eagle1-eagle10");
+        var levelno = bird == "crow" ? n - 1 : n + 9;
+        if (n < 1 || n > 10)
+            Console.WriteLine($"{name} is not one of {bird}1-{bird}10, so it is laid out as level {levelno}");
+        return levelno;
+    }
+
     // A hidden panel; a button keeps its place on every panel that has it.
     static GameObject Panel(string name, params string[] buttons)
     {
